The Office 365 tests spell out the same date formats over and over. Every calendar event on the test Monday is written as its date in yyyy-MM-dd, then "T", then a time with ":00" seconds, once for the start and once for the end. The same Monday is also formatted as dd/MM/yyyy each time a page receives or shows it. This makes the event setup lines long and hard to compare, and a slip in one copy could go unnoticed. The tests should say only which day and which hours they mean. Every check must stay exactly as strict as it is now.

Three tests build a calendar event on `Lunes` through `EventoDe`, which takes ready-made start and end strings. Each caller builds those strings itself with `Lunes.ToString("yyyy-MM-dd")` followed by a literal time such as "T09:00:00", and the matching end. Two of the tests then check a stored value with the same kind of concatenation, `Lunes.ToString("yyyy-MM-dd") + "T11:00:00"`. One checks the changed end of the opened booking, and the other checks that the moved event still starts at 11:00. The page side has the same problem. `Lunes.ToString("dd/MM/yyyy")` and `Lunes.AddDays(9).ToString("dd/MM/yyyy")` appear in the expected field values and in the series summary of the open-change-delete test. They also appear as the `hiddenFecha` value posted twice in the room-move test.

The cause is that `EventoDe` works at the level of the stored format instead of the level the tests think in, which is a day and two times. Every caller has to know that the calendar stores seconds and uses a "T" separator. The repeated pairs also hide the only parts that differ: 09:00 and 10:00 in two tests, and 11:00 and 12:00 in the third. When the start and end both end in ":00:00", it is easy to misread which hour is which.

I will give `EventoDe` a day plus start and end times in hh:mm and let it build the stored values itself. The stored format moves into one small helper that returns the day in yyyy-MM-dd, then "T", the hour, and ":00". The two assertions on stored values use that same helper, so the event setup and the checks on the saved file share one definition. A second helper returns the day as the pages show it, dd/MM/yyyy, and replaces the repeated `ToString("dd/MM/yyyy")` calls. I am keeping `EventoDe` as the single place that writes an event, rather than adding an overload. With an overload the old string form would stay available and the duplication could come back. `EventoDe` is private and as far as I can tell it is probably only called from these tests, so changing its parameters should not affect anything else. That still needs a quick check across the partial class.

Here is one example. With `Lunes` on 2 June 2031, the open-change-delete test today passes "2031-06-02T09:00:00" and "2031-06-02T10:00:00". After the change it passes `Lunes`, "09:00" and "10:00", and `EventoDe` builds the same two strings, so the XML written to the mailbox file is byte for byte the same. The later check on `Fin` now compares against the helper's result for `Lunes` and "11:00", which is "2031-06-02T11:00:00", the same literal as before. On the page side, `Lunes.AddDays(9)` still gives "11/06/2031" in the current culture's separator, because the helper makes the same `ToString("dd/MM/yyyy")` call. The culture-dependent "/" therefore behaves as it does today.

I will not touch the first test's expected values such as "2030-04-01T10:00:00", or its posted "01/04/2030". Those are fixed literal dates and already read clearly, and rewriting them through the helpers would only make the expectation less direct. I will also leave `Reserva(delSitio, Lunes.ToString("yyyy-MM-dd"), ...)` as it is. That call passes a date with no time to a helper of the site booking, which is a third format belonging to other code, not the calendar's.

Edge cases are few. The times passed in are always hh:mm, and the helper appends ":00" seconds exactly as the literals did. `EventoDe` keeps its optional `contenido` with the same empty default, so the room-move test can still omit it. The attendee and recurrence children of the other two tests pass through unchanged. No check is loosened. Every assertion compares against the same string it compared against before, now produced in one place instead of spelled out.

Nothing outside these tests changes. The mailbox XML that the page reads, the posted form values and the expected messages all stay identical. The comment explaining how `Lunes` is computed stays true, because `Lunes` itself is untouched.

To confirm the refactor, the four Office 365 page tests should still pass unchanged. The stored value they check that pins the format down is the new `Fin` after saving; the unchanged 11:00 `Inicio` after the refused room moves was written by the test itself through `EventoDe`. If the helper ever produced a different format, that assertion would fail against the page-written calendar. This holds because the page writes that value and the expected string comes from the helper.

@@ -46,10 +46,29 @@
             return XElement.Load(fichero);
         }
 
-        private static string EventoDe(string id, string inicio, string fin, string contenido = "")
+        /// <summary>
+        /// Evento del calendario del día indicado, de la hora de inicio a la de fin (hh:mm).
+        /// </summary>
+        private static string EventoDe(string id, DateTime dia, string inicio, string fin, string contenido = "")
         {
             return string.Format("<Evento Id=\"{0}\" Organizador=\"{1}\" Ubicacion=\"\" Asunto=\"Reunión\" Cuerpo=\"\" Inicio=\"{2}\" Fin=\"{3}\" EnLinea=\"false\">{4}</Evento>",
-                id, Usuario, inicio, fin, contenido);
+                id, Usuario, EnCalendario(dia, inicio), EnCalendario(dia, fin), contenido);
+        }
+
+        /// <summary>
+        /// Fecha y hora (hh:mm) como las guarda el calendario del buzón de sala.
+        /// </summary>
+        private static string EnCalendario(DateTime dia, string hora)
+        {
+            return dia.ToString("yyyy-MM-dd") + "T" + hora + ":00";
+        }
+
+        /// <summary>
+        /// Fecha como la reciben y la muestran las páginas.
+        /// </summary>
+        private static string EnPagina(DateTime dia)
+        {
+            return dia.ToString("dd/MM/yyyy");
         }
 
         /// <summary>
@@ -117,7 +136,7 @@
             int sala = Sala365(Edificio(), "sala.mediterraneo@ralvavex.es");
             // Lunes is always a Monday two to three weeks ahead: on a Wednesday, DayOfWeek is 3,
             // (3 + 6) % 7 = 2 and 21 - 2 = 19 days.
-            Calendario("sala.mediterraneo@ralvavex.es", EventoDe("AAMkabrir", Lunes.ToString("yyyy-MM-dd") + "T09:00:00", Lunes.ToString("yyyy-MM-dd") + "T10:00:00",
+            Calendario("sala.mediterraneo@ralvavex.es", EventoDe("AAMkabrir", Lunes, "09:00", "10:00",
                 "<Asistente Email=\"luis.martin@ralvavex.es\" Nombre=\"Luis Martín\" Tipo=\"required\" />"
                 + "<Recurrencia Tipo=\"W\" Intervalo=\"1\" Repeticiones=\"4\" Dias=\"Monday,Wednesday\" DiaMes=\"0\" />"));
 
@@ -126,18 +145,18 @@
                 Pagina pagina = Abrir365(navegador, "AAMkabrir");
                 // A weekly Monday and Wednesday series of 4 meetings ends on the second Wednesday:
                 // Monday, Wednesday, Monday + 7, Wednesday at Lunes + 9.
-                Assert.Equal(new[] { "AAMkabrir", "Reunión", Lunes.ToString("dd/MM/yyyy"), "09:00", "10:00", Lunes.AddDays(9).ToString("dd/MM/yyyy"), "luis.martin@ralvavex.es" },
+                Assert.Equal(new[] { "AAMkabrir", "Reunión", EnPagina(Lunes), "09:00", "10:00", EnPagina(Lunes.AddDays(9)), "luis.martin@ralvavex.es" },
                     new[] { "txtCodigo$textBoxResultado", "txtDescripcion$textBoxResultado", "dpFechaInicio$TextBoxResultado", "txtHoraInicio$TextBoxResultado",
                         "txtHoraFin$TextBoxResultado", "txtFechaFin$textBoxResultado", "grdAsistentes$ctl02$txtEmail" }.Select(c => pagina.Valor(C + c)));
                 Assert.Equal(sala.ToString(), Combo(pagina, "cboSala"));
-                Assert.Equal(string.Format("Se repite cada 1 semanas (lunes,miércoles )  desde el {0} hasta el {1}, de 09:00 a 10:00", Lunes.ToString("dd/MM/yyyy"), Lunes.AddDays(9).ToString("dd/MM/yyyy")),
+                Assert.Equal(string.Format("Se repite cada 1 semanas (lunes,miércoles )  desde el {0} hasta el {1}, de 09:00 a 10:00", EnPagina(Lunes), EnPagina(Lunes.AddDays(9))),
                     pagina.Texto("ctl00_ContentPlaceHolder1_lblInformePeriodicidad"));
 
                 VaAlInicio(Boton(navegador, pagina, "Guardar", "txtDescripcion$textBoxResultado", "Reunión larga", "txtHoraFin$TextBoxResultado", "11:00"));
                 XElement evento = Calendario("sala.mediterraneo@ralvavex.es").Element("Evento");
                 // Saving changes the title and end time only; the id, the 4 repetitions and the
                 // attendee must be kept.
-                Assert.Equal(new[] { "AAMkabrir", "Reunión larga", Lunes.ToString("yyyy-MM-dd") + "T11:00:00", "4", "luis.martin@ralvavex.es" }, new[] { evento.Attribute("Id"),
+                Assert.Equal(new[] { "AAMkabrir", "Reunión larga", EnCalendario(Lunes, "11:00"), "4", "luis.martin@ralvavex.es" }, new[] { evento.Attribute("Id"),
                     evento.Attribute("Asunto"), evento.Attribute("Fin"), evento.Element("Recurrencia").Attribute("Repeticiones"), evento.Element("Asistente").Attribute("Email") }
                     .Select(a => a.Value));
 
@@ -150,7 +169,7 @@
         public void ElIntervaloCambiadoDeUnaSerieSemanalDeOffice365SeConservaAlVolverAPeriodicidad()
         {
             Sala365(Edificio(), "sala.cantabrico@ralvavex.es");
-            Calendario("sala.cantabrico@ralvavex.es", EventoDe("AAMkintervalo", Lunes.ToString("yyyy-MM-dd") + "T09:00:00", Lunes.ToString("yyyy-MM-dd") + "T10:00:00",
+            Calendario("sala.cantabrico@ralvavex.es", EventoDe("AAMkintervalo", Lunes, "09:00", "10:00",
                 "<Recurrencia Tipo=\"W\" Intervalo=\"1\" Repeticiones=\"4\" Dias=\"Monday,Wednesday\" DiaMes=\"0\" />"));
 
             using (Navegador navegador = Entrar())
@@ -182,13 +201,13 @@
         {
             int edificio = Edificio(), office = Sala365(edificio, "sala.tejo@ralvavex.pt"), delSitio = Sala365(edificio, "");
             int reserva = Reserva(delSitio, Lunes.ToString("yyyy-MM-dd"), "09:00", "10:00");
-            Calendario("sala.tejo@ralvavex.pt", EventoDe("AAMkmover", Lunes.ToString("yyyy-MM-dd") + "T11:00:00", Lunes.ToString("yyyy-MM-dd") + "T12:00:00"));
+            Calendario("sala.tejo@ralvavex.pt", EventoDe("AAMkmover", Lunes, "11:00", "12:00"));
 
             using (Navegador navegador = Entrar())
             {
                 // Baseline: moving the site booking between hours of a site room raises no
                 // message, so the messages below come only from the change of room kind.
-                Assert.Empty(Evento(navegador, Abrir(navegador, reserva), "ActualizarSalaHorario", "hiddenIdSala", delSitio.ToString(), "hiddenFecha", Lunes.ToString("dd/MM/yyyy"),
+                Assert.Empty(Evento(navegador, Abrir(navegador, reserva), "ActualizarSalaHorario", "hiddenIdSala", delSitio.ToString(), "hiddenFecha", EnPagina(Lunes),
                     "hiddenHoraInicio", "15:00", "hiddenHoraFin", "16:00").Mensajes());
                 var casos = new[]
                 {
@@ -200,7 +219,7 @@
                 foreach (var caso in casos)
                 {
                     Pagina pagina = caso.Abrir();
-                    Assert.Equal(new[] { caso.Mensaje }, Evento(navegador, pagina, "ActualizarSalaHorario", "hiddenIdSala", caso.Sala.ToString(), "hiddenFecha", Lunes.ToString("dd/MM/yyyy"),
+                    Assert.Equal(new[] { caso.Mensaje }, Evento(navegador, pagina, "ActualizarSalaHorario", "hiddenIdSala", caso.Sala.ToString(), "hiddenFecha", EnPagina(Lunes),
                         "hiddenHoraInicio", "15:00", "hiddenHoraFin", "16:00").Mensajes());
                     // Posting with __EVENTTARGET set to cboSala stands in for the combo's
                     // autopostback; Guardar must then still refuse with the same message.
@@ -214,7 +233,7 @@
             // -1 is the id an opened Office 365 booking carries, so no repetition row may have
             // been written under it by the refused moves.
             Assert.Empty(sitio.Filas("SELECT 1 FROM RESERVA_REPETICION WHERE ID_RESERVA = -1"));
-            Assert.Equal(Lunes.ToString("yyyy-MM-dd") + "T11:00:00", (string)Calendario("sala.tejo@ralvavex.pt").Element("Evento").Attribute("Inicio"));
+            Assert.Equal(EnCalendario(Lunes, "11:00"), (string)Calendario("sala.tejo@ralvavex.pt").Element("Evento").Attribute("Inicio"));
         }
 
         #endregion
